The Mod overview in the organizer's settings page has only two flat lists: every installed mod in alphabetical order, and the mods that still need research. With many mods there is no way to see which mods the AI put in a given category, which mods sit in a custom category, or what one creator has installed. You have to open each mod's dialog one at a time.

The overview should also offer grouped views by AI category, by custom category and by creator. Each group gets its own page with counts. Saved menu locations must keep working inside these new pages.

Today BuildOverview groups the menu entries by ModKey, ignoring case, and sorts the groups by mod name. It counts the pending mods and then loops once over the groups. Inside that loop it works out whether a mod is researched, builds its "[AI] " or "[New] " label, picks Mint or Yellow, and defines a showDetails action. Every mod goes on "All installed mods", and unresearched ones also go on "Needs research". Everything the overview knows about a mod lives in locals inside that one loop body. That is why the page cannot offer a second way of browsing without repeating the whole body for each view.

The dialog the action opens already shows a category, a custom category and a creator. The page simply never groups by them. A user with forty mods who wants to know what ended up under Visuals has to press forty buttons. The needed data is already in reach: settings.Categories, settings.CustomCategories, OrganizerLogic.CustomCategoryId and the entries' Info.Author.

My first step is to pull the per-mod work out of the loop into a small private record and a static Summarize method. The record holds the member entries, the researched flag, the category, the creator and the custom category name used for grouping, plus the showDetails action. Label and Color become computed members with the same strings and colors the loop produces now. With that in place, "All installed mods", "Needs research" and any number of grouped views all read from the same array. That array is still ordered by mod name, ignoring case. The pending count changes to count mods whose Researched is false. That flag is computed with the same All/ContainsKey test, so the "Researched: x / y" text stays as it is.

The dialog keeps its original behaviour. It is still built at press time and still falls back to OrganizerLogic.DefaultCategory and "No saved description yet.". For grouping, though, I need values fixed at build time, and I do not want to use DefaultCategory. A mod with no classified entry should not appear under Gameplay just because its name looks like it belongs there. Such mods go into a "Not researched yet" group. A mod with some entries classified goes under the category of the first classified entry, which is the same choice the dialog makes. It still keeps its "[New]" label, because Researched needs every entry. The Summarize lambda declares classification, category, custom and customName, so the outer locals get other names (customId, customGroup).

One generic helper builds all three views. It takes a name and a sequence of (Name, Color, Mods) tuples, and it creates one page under "Mod overview". That page starts with a "Groups: n" button whose dialog lists each non-empty group with its count. Then it links one child page per non-empty group. Each child starts with a "Mods: n" button telling how many of its mods are fully researched, then lists the mods with the shared label, color and details action. Empty groups are skipped, so a category with no mods does not open as a blank page. If no group has mods, the summary dialog explains that no installed mods have BoneMenu entries.

I considered putting the count into the page names themselves, such as "Visuals (4)". I decided against it. CaptureLocation stores the path as page names, and OpenLocation follows it by name. Rebuilding the settings page and disposing the old one is probably what happens after research completes. Once research moved a mod, every saved location inside a counted page would stop resolving and fall back to the parent. So page names stay as the bare group names, and counts live in the buttons.

The same name-based lookup brings an edge case that did not exist while every page name was a fixed literal. OpenLocation takes the first sibling with a matching Name, so two siblings with the same name would make one of them unreachable from a saved location. Custom category names are user data and can repeat, especially if one has a trailing space and the other does not. A real AI category could also be literally "Other categories". A UniqueName helper checks _pages for a sibling with the same parent and the same Name, compared ordinally as OpenLocation does. It trims the name, turns blanks into "Unnamed", and appends " (2)", " (3)" and so on until the name is free. AddPage gains an optional color, defaulting to Accent, so category group pages can use CategoryColors.ForCategory. Existing calls pass two arguments and keep Accent.

The AI view walks OrganizerLogic.Categories in its own order, which is probably the order the rest of the organizer shows, and colors each page with the category color. After the known categories it adds "Not researched yet" in Yellow. It also adds an "Other categories" group for mods whose saved category is outside the known list. The research cache's Valid check keeps such values out of the cache, but settings.Categories may still hold them from elsewhere, and without this group those mods would be absent from the AI view. The custom view walks settings.CustomCategories names in their stored order and skips null names, then appends "Uncategorized" with Distinct. This covers every possible CustomName, because Summarize resolves names with the same "?.Name ?? "Uncategorized"" rule the dialog uses.

For creators I want the same notion of "unknown" the cache uses. ResearchCache.Unknown treats blank authors and the literal "Unknown creator" as unknown. Rather than copy that rule, I make it internal and call it from Summarize. Its comment then needs to say it is also used for the overview. Unknown creators collapse into one "Unknown creator" group, sorted last. Known creators are grouped ignoring case and sorted alphabetically. The group name is the first mod's spelling, which is the alphabetically first mod because the array is already sorted.

Here is an example. Take three mods. "Alpha" by "Ann" has two entries, both saved as Gameplay. "Beta" has a blank author and one unclassified entry. "Gamma" by "ann" has one entry saved as Visuals. Today the overview shows "All installed mods" with "[AI] Alpha", "[New] Beta" and "[AI] Gamma", and "Needs research" with "Beta", and nothing else. Afterwards those two pages look the same. "By AI category" adds Gameplay with Alpha, Visuals with Gamma, and "Not researched yet" with Beta, and its summary dialog reads "Gameplay: 1", "Visuals: 1", "Not researched yet: 1". "By creator" has "Ann" with Alpha and Gamma, then "Unknown creator" with Beta.

Location capture extends naturally. Page 2 of the "Ann" creator page captures the path ["Mod overview", "By creator", "Ann"] with page number 2. If Ann's mods are uninstalled later, OpenLocation stops at "By creator", which is the stale-path behaviour its comment already promises. That comment gains one sentence saying sibling names are kept unique, so the first match is the only match. The opacity loop at the end of BuildOverview runs after the new pages exist, so their index pages also get .98. Contains covers them because AddPage registers every page, and Dispose removes their links with the others. The file header also gets a sentence about the grouped views.

Tests should pin down several things. A mod with some entries classified appears under its saved category but is labelled "[New]". A category outside OrganizerLogic.Categories lands under "Other categories". Two custom categories called "Mix" and "Mix " produce pages "Mix" and "Mix (2)", and a location captured on the second reopens it. "Unknown creator" sorts after all named creators. The "Researched" count and the dialog texts of the existing buttons stay unchanged.

@@ -3,6 +3,8 @@
  * results for menu entries. OrganizerSettingsPage creates a tree of pages under one root and
  * records every page and link it makes. That record lets it tell whether a page belongs to the
  * tree, save a location as a path of page names plus a page number, and reopen that location.
+ * Its mod overview lists installed mods alphabetically and also groups them by AI category,
+ * custom category and creator, one page per group.
  * ResearchCache loads the cache from the main file or its backup and fills a category dictionary
  * from stored results, matching on the exact key or on looser author, mod-name or item-name rules.
  * It writes the cache back through a temp file and a backup only when something has changed.
@@ -25,6 +27,19 @@
     /// Page links made by AddPage, kept so Dispose can remove them from their parent pages.
     /// </summary>
     private readonly List<PageLinkElement> _links = [];
+    private const string NotResearched = "Not researched yet";
+
+    /// <summary>
+    /// One installed mod as the overview shows it. Category, Creator and CustomName are read when
+    /// the page is built and decide which group page lists the mod; ShowDetails reads the settings
+    /// again when pressed.
+    /// </summary>
+    private sealed record ModSummary(MenuEntry[] Members, bool Researched, string Category, string Creator, string CustomName, Action ShowDetails)
+    {
+        internal MenuEntry First => Members[0];
+        internal string Label => (Researched ? "[AI] " : "[New] ") + First.Info.ModName;
+        internal Color Color => Researched ? CategoryColors.Get("Mint") : CategoryColors.Get("Yellow");
+    }
     internal Page Selected { get; }
 
     internal OrganizerSettingsPage(
@@ -75,11 +90,11 @@
 
     /// <summary>
     /// Creates a child page with the same look, links it from the parent and registers both the
-    /// page and the link with this instance.
-    /// </summary>
-    private Page AddPage(Page parent, string name)
-    {
-        var page = new Page(parent, name, Accent, 10) { BackgroundOpacity = .98f };
+    /// page and the link with this instance. The page uses Accent unless a color is given.
+    /// </summary>
+    private Page AddPage(Page parent, string name, Color? color = null)
+    {
+        var page = new Page(parent, name, color ?? Accent, 10) { BackgroundOpacity = .98f };
         _links.Add(parent.CreatePageLink(page));
         _pages.Add(page);
         return page;
@@ -87,17 +102,20 @@
 
     /// <summary>
     /// Groups entries into mods and lists each mod on an "All installed mods" page. Mods that still
-    /// have an entry with no saved category also appear on a "Needs research" page.
+    /// have an entry with no saved category also appear on a "Needs research" page. The same mods
+    /// are filed again under "By AI category", "By custom category" and "By creator", one page per
+    /// group.
     /// </summary>
     private void BuildOverview(IReadOnlyList<MenuEntry> entries, OrganizerSettings settings)
     {
         // Several menu entries from one mod share a ModKey (compared case-insensitively), so each
         // group counts as one mod.
         var mods = entries.GroupBy(e => OrganizerLogic.ModKey(e.Info), StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.First().Info.ModName, StringComparer.OrdinalIgnoreCase).ToArray();
-        // A mod is pending if any of its entries lacks a category, which matches the researched
-        // test below (all entries have one).
-        var pending = mods.Count(g => g.Any(e => !settings.Categories.ContainsKey(e.Info.Key)));
+            .OrderBy(g => g.First().Info.ModName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => Summarize(g.ToArray(), settings)).ToArray();
+        // A mod is pending if any of its entries lacks a category, which matches Researched in
+        // Summarize (all entries have one).
+        var pending = mods.Count(m => !m.Researched);
         var page = AddPage(Selected, "Mod overview");
         page.CreateFunction($"Installed mods: {mods.Length}", Accent,
             () => Menu.DisplayDialog("Installed mods", $"{mods.Length} mods supply {entries.Count} BoneMenu entries. Multiple pages belonging to one mod count as one mod."));
@@ -105,37 +123,126 @@
             () => Menu.DisplayDialog("Research progress", $"{mods.Length - pending} mods have saved results. {pending} still need research. Use Research new mods in Settings to fill in missing results."));
         var all = AddPage(page, "All installed mods");
         var needed = AddPage(page, "Needs research");
-        foreach (var group in mods)
-        {
-            var members = group.ToArray();
-            var first = members[0];
-            var researched = members.All(e => settings.Categories.ContainsKey(e.Info.Key));
-            var label = (researched ? "[AI] " : "[New] ") + first.Info.ModName;
-            var color = researched ? CategoryColors.Get("Mint") : CategoryColors.Get("Yellow");
-            // The dialog text is built when the button is pressed, so it reads the categories held
-            // in settings at that moment.
-            Action showDetails = () =>
-            {
-                // Uses the first entry of the mod that has a saved classification. Without one, it
-                // falls back to a default category based on the mod name and a placeholder
-                // description.
-                var classification = members.Select(e => settings.Categories.GetValueOrDefault(e.Info.Key)).FirstOrDefault(c => c != null);
-                var category = classification?.Category ?? OrganizerLogic.DefaultCategory(first.Info.ModName);
-                var custom = OrganizerLogic.CustomCategoryId(OrganizerLogic.ModKey(first.Info), settings);
-                var customName = settings.CustomCategories.FirstOrDefault(c => c.Id == custom)?.Name ?? "Uncategorized";
-                var title = first.Info.ModName;
-                Menu.DisplayDialog(title, $"Creator: {first.Info.Author}\nCategory: {category}\nCustom category: {customName}\nMenu pages: {members.Length}\nAI research: {(researched ? "Saved" : "Needed")}\n\n{classification?.Description ?? "No saved description yet."}");
-            };
-            all.CreateFunction(label, color, showDetails);
-            if (!researched)
-                needed.CreateFunction(first.Info.ModName, color, showDetails);
+        foreach (var mod in mods)
+        {
+            all.CreateFunction(mod.Label, mod.Color, mod.ShowDetails);
+            if (!mod.Researched)
+                needed.CreateFunction(mod.First.Info.ModName, mod.Color, mod.ShowDetails);
         }
         // Keeps "Needs research" from opening empty when every mod has results.
         if (pending == 0) needed.CreateFunction("All mods researched", Accent, () => Menu.DisplayDialog("All caught up", "Every installed mod with a BoneMenu entry has saved research."));
+        AddCategoryGroups(page, mods);
+        AddCustomGroups(page, mods, settings);
+        AddCreatorGroups(page, mods);
         // Index pages are the numbered sub-pages a page splits into, so each one is given the same
         // .98 opacity as its parent.
         foreach (var parentPage in _pages)
             foreach (var indexPage in parentPage.IndexPages) indexPage.BackgroundOpacity = .98f;
+    }
+
+    /// <summary>
+    /// Builds the overview record for one mod. A mod counts as researched only when every entry has
+    /// a saved category. It is filed under the category of its first classified entry, or under
+    /// "Not researched yet" when none has one, so the AI view never shows a guessed category.
+    /// </summary>
+    private static ModSummary Summarize(MenuEntry[] members, OrganizerSettings settings)
+    {
+        var first = members[0];
+        var researched = members.All(e => settings.Categories.ContainsKey(e.Info.Key));
+        var saved = members.Select(e => settings.Categories.GetValueOrDefault(e.Info.Key)).FirstOrDefault(c => c != null);
+        var customId = OrganizerLogic.CustomCategoryId(OrganizerLogic.ModKey(first.Info), settings);
+        var customGroup = settings.CustomCategories.FirstOrDefault(c => c.Id == customId)?.Name ?? "Uncategorized";
+        var creator = ResearchCache.Unknown(first.Info.Author) ? "Unknown creator" : first.Info.Author.Trim();
+        // The dialog text is built when the button is pressed, so it reads the categories held
+        // in settings at that moment.
+        Action showDetails = () =>
+        {
+            // Uses the first entry of the mod that has a saved classification. Without one, it
+            // falls back to a default category based on the mod name and a placeholder
+            // description.
+            var classification = members.Select(e => settings.Categories.GetValueOrDefault(e.Info.Key)).FirstOrDefault(c => c != null);
+            var category = classification?.Category ?? OrganizerLogic.DefaultCategory(first.Info.ModName);
+            var custom = OrganizerLogic.CustomCategoryId(OrganizerLogic.ModKey(first.Info), settings);
+            var customName = settings.CustomCategories.FirstOrDefault(c => c.Id == custom)?.Name ?? "Uncategorized";
+            var title = first.Info.ModName;
+            Menu.DisplayDialog(title, $"Creator: {first.Info.Author}\nCategory: {category}\nCustom category: {customName}\nMenu pages: {members.Length}\nAI research: {(researched ? "Saved" : "Needed")}\n\n{classification?.Description ?? "No saved description yet."}");
+        };
+        return new ModSummary(members, researched, saved?.Category ?? NotResearched, creator, customGroup, showDetails);
+    }
+
+    /// <summary>
+    /// Files mods under each AI category in OrganizerLogic.Categories order, tinted with the
+    /// category color. Mods without a saved category follow, then mods whose saved category is
+    /// not a known one, so every mod appears somewhere.
+    /// </summary>
+    private void AddCategoryGroups(Page parent, ModSummary[] mods)
+    {
+        var groups = OrganizerLogic.Categories
+            .Select(c => (Name: c, Color: CategoryColors.ForCategory(c), Mods: mods.Where(m => m.Category == c).ToArray()))
+            .Append((Name: NotResearched, Color: CategoryColors.Get("Yellow"), Mods: mods.Where(m => m.Category == NotResearched).ToArray()))
+            .Append((Name: "Other categories", Color: Accent, Mods: mods.Where(m => m.Category != NotResearched && !OrganizerLogic.Categories.Contains(m.Category)).ToArray()));
+        AddGroupedPage(parent, "By AI category", groups);
+    }
+
+    /// <summary>
+    /// Files mods under their custom category in the order the settings store them, with
+    /// "Uncategorized" last unless a custom category already uses that name.
+    /// </summary>
+    private void AddCustomGroups(Page parent, ModSummary[] mods, OrganizerSettings settings)
+    {
+        var names = settings.CustomCategories.Select(c => c.Name).Where(n => n != null)
+            .Append("Uncategorized").Distinct(StringComparer.Ordinal);
+        AddGroupedPage(parent, "By custom category", names.Select(n => (Name: n, Color: Accent, Mods: mods.Where(m => m.CustomName == n).ToArray())));
+    }
+
+    /// <summary>
+    /// Files mods by creator, ignoring case and sorted by name, with unknown creators in one group
+    /// at the end. A group is named after the spelling of its alphabetically first mod.
+    /// </summary>
+    private void AddCreatorGroups(Page parent, ModSummary[] mods)
+    {
+        var groups = mods.GroupBy(m => m.Creator, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key == "Unknown creator" ? 1 : 0)
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.Key, Color: Accent, Mods: g.ToArray()));
+        AddGroupedPage(parent, "By creator", groups);
+    }
+
+    /// <summary>
+    /// Creates a page under parent that starts with a count summary and links one child page per
+    /// non-empty group. Each child lists its mods with the same labels, colors and details as
+    /// "All installed mods". Page names carry no counts, so saved locations survive new research.
+    /// </summary>
+    private Page AddGroupedPage(Page parent, string name, IEnumerable<(string Name, Color Color, ModSummary[] Mods)> groups)
+    {
+        var page = AddPage(parent, name);
+        var filled = groups.Where(g => g.Mods.Length > 0).ToArray();
+        var counts = filled.Length == 0 ? "No installed mods have BoneMenu entries."
+            : string.Join("\n", filled.Select(g => $"{g.Name}: {g.Mods.Length}"));
+        page.CreateFunction($"Groups: {filled.Length}", Accent, () => Menu.DisplayDialog(name, counts));
+        foreach (var group in filled)
+        {
+            var child = AddPage(page, UniqueName(page, group.Name), group.Color);
+            var researched = group.Mods.Count(m => m.Researched);
+            child.CreateFunction($"Mods: {group.Mods.Length}", Accent,
+                () => Menu.DisplayDialog(group.Name, $"{group.Mods.Length} mods are filed here. {researched} have saved research for every menu page."));
+            foreach (var mod in group.Mods) child.CreateFunction(mod.Label, mod.Color, mod.ShowDetails);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// OpenLocation matches saved paths by page name among siblings, so a group page whose name is
+    /// already taken under the same parent gets a " (2)", " (3)" suffix instead. Blank names become
+    /// "Unnamed".
+    /// </summary>
+    private string UniqueName(Page parent, string name)
+    {
+        var baseName = string.IsNullOrWhiteSpace(name) ? "Unnamed" : name.Trim();
+        var candidate = baseName;
+        for (var n = 2; _pages.Any(p => ReferenceEquals(p.Parent, parent) && p.Name == candidate); n++)
+            candidate = $"{baseName} ({n})";
+        return candidate;
     }
 
     /// <summary>
@@ -163,7 +270,8 @@
     /// <summary>
     /// Follows the saved names down from Selected and stops at the first name with no matching
     /// child. A stale path therefore opens the deepest page that still exists, and a null location
-    /// opens Selected.
+    /// opens Selected. Group pages get numbered suffixes when their names repeat, so sibling names
+    /// are unique and the first match is the only one.
     /// </summary>
     internal void OpenLocation(MenuLocation location)
     {
@@ -323,9 +431,10 @@
 
     /// <summary>
     /// Blank authors and the literal "Unknown creator" both count as unknown, which turns off
-    /// author-based matching in Find.
-    /// </summary>
-    private static bool Unknown(string author) => string.IsNullOrWhiteSpace(author)
+    /// author-based matching in Find. The settings overview uses the same rule to collect unknown
+    /// creators into one group.
+    /// </summary>
+    internal static bool Unknown(string author) => string.IsNullOrWhiteSpace(author)
         || author.Equals("Unknown creator", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// A result is kept only if its category is one of OrganizerLogic.Categories and its source and
